In the camp fight team selection panel, the highlighted player and the enlarged join or sign-out button can disagree with the player the panel will actually move. The highlight vanishes when a list is redrawn or scrolled, and auto-fill can leave a moved player highlighted in the wrong list. Picking a new player right after a join or sign-out can lose the button emphasis, and an old pick or emphasis can outlive reopening. Once players have loaded, highlight and buttons should always match a pick that is still in its list, so nobody moves the wrong player.

The panel keeps two ids for what the player has picked. A click in the left list, which holds the assigned players, stores its id in curUnJoinId, because the pending action there is a sign-out. The right list feeds curJoinId, which the join handler passes to SetJoinCity. Everything the player sees about the pick, meaning the row highlight and the emphasised button, ought to follow from these two ids, and at present it does not.

The clearest fault is in the two wrap callbacks. RefreshJoinItem draws the left list but compares each player with curJoinId, and RefreshUnJoinItem draws the right list but compares with curUnJoinId. The names invite the mistake: curJoinId sounds like it belongs to joinList, yet it is the id waiting to be joined, so it lives in unJoinList. The two comparisons are simply crossed.

A click hides this at first, because the click handlers call SetSeletePlayerItemState with the clicked object, which probably marks that row directly. The highlight is then lost as soon as a wrap callback runs again. Say the player picks id 12 on the right, so curJoinId is 12 and curUnJoinId is 0. When the right list is redrawn, RefreshUnJoinItem evaluates 0 == 12 and draws the row as not selected, although pressing join still moves player 12. With the comparison on curJoinId, the same redraw evaluates 12 == 12 and the row stays marked.

The left side mirrors it. With id 7 picked there, curUnJoinId is 7 and curJoinId is 0, so RefreshJoinItem passes false for player 7 today and true once it compares with curUnJoinId. I could instead swap which id each click sets, but then the join and sign-out handlers would have to swap as well, and their use of the ids is already right. Correcting the two comparisons is the smaller and clearer repair.

Auto-fill exposes a second gap. OnClickBuShuBtn calls SetAutoJoin and then redraws, without looking at the selection. If player 12 is picked on the right and auto-fill moves that player to the left, curJoinId is still 12. Under the crossed comparison the left list then even highlights player 12, because 12 == 12 there, while the sign-out id is 0. The panel shows a pick that the sign-out button does not know about.

If the city still has room after that, pressing join is no better. The id is not 0, so the nothing-selected message is not shown, and SetJoinCity is asked to move a player who probably no longer sits in the right list. To the player, the button appears to do nothing. The right state after auto-fill is that a pick which has left its list is no longer a pick.

I do not want to clear the selection unconditionally at that point, though. Auto-fill may leave the picked player where they were, for instance when the city fills up before reaching them, and a player picked in the left list is probably untouched by it. So I check membership: curJoinId must still be found in unJoinList and curUnJoinId in joinList, and only an id that fails its check goes back to 0. This has to happen before the two redraw calls, so that the rows are drawn from the corrected ids.

The third gap is the button emphasis. SetJoinAnSignOutBtnState takes a flag and always emphasises one of the two buttons, so it cannot express that nothing is selected. That is why the join and sign-out handlers each carry their own delayed reset, which blindly puts their button back to Vector3.one and hides its effect after 0.21 seconds.

That reset ignores what happened in the meantime. If the player joins id 12 and clicks id 15 on the right within 0.21 seconds, the click emphasises the join button, and then the older callback shrinks it again while curJoinId is 15. I therefore have the method read both ids itself: each button is at 1.2 with its effect on when its own id is not 0, and normal otherwise. When the delayed call runs it sees 15 and leaves the join button emphasised; with no new pick it sees 0 and both buttons end up normal, as they do today.

I keep the 0.21 second delay. Refreshing at once after a join or sign-out would also avoid the stale reset, but the pause is probably there so that the press feedback can finish, and the fault lies in what the callback assumes, not in when it runs. Cancelling the pending call on a new click would need a handle from DelayCall, and reading the current ids makes that unnecessary.

The last case is reopening. Rows and button emphasis probably survive from an earlier opening, since the view appears to be reused, so a button can still look active with nothing picked, and an old row can be clicked while the reply is pending. ResPlayerInfo is the point where both lists are known again, so I run the same membership check there before the header and the wraps are drawn. A pick that matches the new lists is kept and highlighted; any other is dropped, and the buttons are refreshed either way.

Both callers need the ids checked and then the buttons refreshed, so I put the two steps in one private method, with a small search by id beside it. The lists hold the players of one country, and the search only runs on a reply or an auto-fill press, so a plain loop is enough. The two comments on the wrap callbacks and the one in the join handler describe the old behaviour, and they have to be brought into line.

Nothing here affects which players move or what is sent to the server. SetJoinCity and SetAutoJoin are called exactly as before, and the join handler still clears curJoinId after its move. The program registers this mediator through its parameterless constructor and holds it in a field, and neither is touched; the method whose parameter goes away is private.

A test should pin down each of these states. Pick a player on either side, force a redraw, and expect exactly that row to be drawn as selected. Pick a player on the right whom auto-fill moves, and expect curJoinId to be 0, no highlighted row and both buttons normal; repeat with a player auto-fill leaves behind and expect the pick to survive. Finally, join one player, pick another before 0.21 seconds pass, and expect the join button to be still at 1.2 after the delay, with the same check for sign-out.

@@ -194,7 +194,7 @@
     /// <summary>
     /// Wrap callback for one pooled left item. Items past the end of joinList are hidden; each
     /// other item is drawn with whether the player's byCityId equals curCity and whether its id
-    /// equals curJoinId.
+    /// equals curUnJoinId, the id picked in this list for signing out.
     /// </summary>
     private void RefreshJoinItem(GameObject go, int wrapIndex, int realyIndex)
     {
@@ -202,12 +202,16 @@
         go.SetActive(index < joinList.Count);
         if (index < joinList.Count)
         {
-            joinItemDic[go].UpdateView(joinList[index], curCity == joinList[index].byCityId, curJoinId == joinList[index].id);
-        }
-    }
-
-    /// <summary>
-    /// Works like RefreshJoinItem for the right list, comparing ids with curUnJoinId instead.
+            // Players in joinList can only be picked for signing out, so curJoinId never applies
+            // to this list.
+            bool isSelete = curUnJoinId == joinList[index].id;
+            joinItemDic[go].UpdateView(joinList[index], curCity == joinList[index].byCityId, isSelete);
+        }
+    }
+
+    /// <summary>
+    /// Works like RefreshJoinItem for the right list, comparing ids with curJoinId instead, the id
+    /// picked in the right list for joining.
     /// </summary>
     private void RefreshUnJoinItem(GameObject go, int wrapIndex, int realyIndex)
     {
@@ -215,7 +219,8 @@
         go.SetActive(index < unJoinList.Count);
         if (index < unJoinList.Count)
         {
-            unJoinItemDic[go].UpdateView(unJoinList[index], curCity == unJoinList[index].byCityId, curUnJoinId == unJoinList[index].id);
+            bool isSelete = curJoinId == unJoinList[index].id;
+            unJoinItemDic[go].UpdateView(unJoinList[index], curCity == unJoinList[index].byCityId, isSelete);
         }
     }
 
@@ -243,6 +248,9 @@
             tmpUnit.Assin(unPlayerLst[j]);
             unJoinList.Add(tmpUnit);
         }
+        // A row or button emphasis left from an earlier open may still be there while the reply is
+        // pending, so the selection is checked against the new lists before anything is drawn.
+        CheckSeleteState();
         // Header first, then both wraps, once both lists are filled.
         UpdatePanel(null);
         ResteWrapParamLeft();
@@ -286,7 +294,7 @@
         curUnJoinId = joinItemDic[go].ID;
         SetSeletePlayerItemState(go);
         UpdatePanel(null);
-        SetJoinAnSignOutBtnState(false);
+        SetJoinAnSignOutBtnState();
     }
 
     private void OnClickSeletePlayerItemRightBtn(GameObject go)
@@ -297,7 +305,7 @@
         curUnJoinId = 0u;
         SetSeletePlayerItemState(go);
         UpdatePanel(null);
-        SetJoinAnSignOutBtnState(true);
+        SetJoinAnSignOutBtnState();
     }
 
     private void OnClickCloseBtn(GameObject go)
@@ -343,8 +351,8 @@
             return;
         }
         // After the move, the selection is cleared and both lists are re-sorted. 0.21 seconds
-        // later the join button returns to normal scale and its effect is hidden, undoing
-        // SetJoinAnSignOutBtnState.
+        // later the buttons are refreshed from the selection held at that moment, so the join
+        // button returns to normal unless another player has been picked for joining meanwhile.
         SetJoinCity(curJoinId);
         curJoinId = 0u;
         UpdatePanel(null);
@@ -352,8 +360,7 @@
         ResteWrapParamRight();
         BehaviourUtil.DelayCall(0.21f, () =>
         {
-            view.Button_joinPar_go.transform.localScale = Vector3.one;
-            view.Effect_join_go.SetActive(false);
+            SetJoinAnSignOutBtnState();
         });
     }
 
@@ -372,8 +379,8 @@
         ResteWrapParamRight();
         BehaviourUtil.DelayCall(0.21f, () =>
         {
-            view.Button_signOutPar_go.transform.localScale = Vector3.one;
-            view.Effect_signOut_go.SetActive(false);
+            // As in the join flow, a player picked during the delay keeps its button emphasised.
+            SetJoinAnSignOutBtnState();
         });
     }
 
@@ -387,6 +394,9 @@
             return;
         }
         SetAutoJoin();
+        // Auto-fill may have moved the player picked in the right list. Such a pick is dropped
+        // before the lists are redrawn; a pick that is still in its list is kept.
+        CheckSeleteState();
         UpdatePanel(null);
         ResteWrapParamLeft();
         ResteWrapParamRight();
@@ -574,15 +584,50 @@
     }
 
     /// <summary>
-    /// Scales the button for the pending action to 1.2 and shows its effect while resetting the
-    /// other button. The delayed calls in the join and sign-out handlers reset the join or sign-out
-    /// button again.
-    /// </summary>
-    private void SetJoinAnSignOutBtnState(bool isJoin)
-    {
+    /// Shows the pending action on the two buttons, read only from curJoinId and curUnJoinId. A
+    /// button is scaled to 1.2 with its effect shown while its id is set, and is at normal scale
+    /// with its effect hidden otherwise, so with nothing selected both buttons are normal.
+    /// </summary>
+    private void SetJoinAnSignOutBtnState()
+    {
+        bool isJoin     = curJoinId != 0u;
+        bool isSignOut  = curUnJoinId != 0u;
         view.Button_joinPar_go.transform.localScale     = isJoin ? Vector3.one * 1.2f : Vector3.one;
-        view.Button_signOutPar_go.transform.localScale  = isJoin ? Vector3.one : Vector3.one * 1.2f;
+        view.Button_signOutPar_go.transform.localScale  = isSignOut ? Vector3.one * 1.2f : Vector3.one;
         view.Effect_join_go.SetActive(isJoin);
-        view.Effect_signOut_go.SetActive(!isJoin);
+        view.Effect_signOut_go.SetActive(isSignOut);
+    }
+
+    /// <summary>
+    /// Drops a selection whose player is no longer in the list it belongs to, then refreshes the
+    /// buttons. curJoinId must be in unJoinList and curUnJoinId must be in joinList. It has to run
+    /// before the wraps are redrawn, because the items take their highlight from these ids.
+    /// </summary>
+    private void CheckSeleteState()
+    {
+        if (curJoinId != 0u && !IsPlayerInList(unJoinList, curJoinId))
+        {
+            curJoinId = 0u;
+        }
+        if (curUnJoinId != 0u && !IsPlayerInList(joinList, curUnJoinId))
+        {
+            curUnJoinId = 0u;
+        }
+        SetJoinAnSignOutBtnState();
+    }
+
+    /// <summary>
+    /// True when a player with playerId is in the given list.
+    /// </summary>
+    private bool IsPlayerInList(List<CFPlayerUnit> playerList, uint playerId)
+    {
+        for (int i = 0; i < playerList.Count; ++i)
+        {
+            if (playerId == playerList[i].id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
